The ODBC connection handler can be chosen by class name, but it is unusable today: every request for a connection throws "Not supported.", so no ODBC data source can be browsed or called. It should work like the SQL Server, OleDb and Oracle handlers. It should build a connection from the connection string and derive stored-procedure parameters. It should also list schemas, tables, columns and procedures. Procedure names that the driver reports with a ";n" suffix, or that contain spaces, should come back in the same callable form the OleDb handler already produces.

Right now RyConnectionOdbc overrides only GetConnection, and that method throws a plain Exception with the text "Not supported.". Everything else comes from RyConnectionBase. The metadata methods such as GetSchemas are not overridden here, so whatever DefaultConnectionHandler does for them applies. The class can still be created: the callback code builds one when the configured class name is "Briviria.RyServer.RyConnectionOdbc". A user can therefore select ODBC and then fail on the first connection attempt. The class comment even admits the gap, saying that in most cases only the OleDb handler can do the job.

The reason for the gap is probably historical. The base DeriveParameters still reaches the ODBC command builder through reflection, loading "System.Data.Odbc.OdbcCommandBuilder" from the assembly of conn's type. That looks like a time when ODBC was not part of the framework assembly. This file, however, already depends on .NET 2.0 features: it uses the null-coalescing operator and SqlParameterCollection.AddWithValue. OdbcConnection, OdbcCommand and OdbcCommandBuilder all live in System.Data next to SqlClient and OleDb. That means I can use them directly, the same way the SQL Server and OleDb handlers use their providers. The only new import is System.Data.Odbc.

The Oracle handler is the other model in this file. It creates its connection by type name through Util.CreateInstance, with a fallback, and logs an error if that fails. I do not want that for ODBC. That indirection exists because the OracleClient assembly may be absent. System.Data cannot be absent when the file already compiles against SqlClient. Reflection would only add a failure path that cannot help. So GetConnection follows RyConnectionSql: if conn is null, assign a new OdbcConnection(ConnectionString), then return conn. The existing Close in the base already closes and clears conn, so reuse and rebuild behave like the other handlers.

For parameters I override DeriveParameters with OdbcCommandBuilder.DeriveParameters(command as OdbcCommand) and return true, mirroring the SQL and OleDb overrides. The reflective ODBC branch in the base stays as it is, because other subclasses may still rely on it. A subclass written against the base calls base.DeriveParameters, and that must keep working. GetProcParams in the base calls DeriveParameters virtually, so it now reaches the direct builder for this handler.

For metadata I use the base's GetSchema helper. It calls the connection's GetSchema(string, string[]) by reflection and works for any provider connection, OdbcConnection included. The ODBC collections carry the column names of the ODBC catalog functions. "Tables" has TABLE_SCHEM, TABLE_NAME and TABLE_TYPE. "Columns" has COLUMN_NAME. "Procedures" has PROCEDURE_SCHEM and PROCEDURE_NAME. Their restrictions are ordered catalog, schema, then name. So GetTables passes {null, Schema}, GetColumns passes {null, Schema, Table}, and GetProcedures passes {null, Schema}. A null catalog means no filter on catalog.

Schemas are the awkward part. ODBC has no schema collection comparable to INFORMATION_SCHEMA.SCHEMATA or the OleDb Schemata rowset. The most honest source is the set of owners of the objects the driver reports. GetSchemas therefore reads TABLE_SCHEM from the unrestricted "Tables" collection and PROCEDURE_SCHEM from "Procedures". A schema that appears many times is simply assigned again in the IMap with the same value 0, so there are no duplicates to manage. Drivers without schemas, such as file-based sources, report DBNull or an empty string there. A direct (string) cast would throw on DBNull, so I read these columns through a small private helper that turns DBNull into null. Null and empty schema names are skipped rather than added as keys.

Tables need the same care as in the OleDb handler. ODBC drivers can report system tables next to user tables, so I apply the identical whole-word test on TABLE_TYPE against "|TABLE|VIEW|ALIAS|". That way both handlers show the same kinds of objects to users. A missing type becomes "||", which is not found, and the row is skipped.

Procedures are where reuse pays off. Through the SQL Server ODBC driver, SQLProcedures reports names with a group suffix, such as "GetOrders;1". The OleDb handler already cuts at ';' and quotes names containing a space. Copying that logic into a second class would let the two drift apart. So I move it into a protected static helper on RyConnectionBase, NormalizeProcedureName, and call it from both handlers. For OleDb the behaviour must stay exactly as it is today. The helper returns null for null and skips both steps. It cuts before the first ';' and then wraps in double quotes if a space remains. GetProcedures in OleDb still casts PROCEDURE_NAME with (string), still logs "Procedure name is:" followed by the name, and still assigns the result, null included, into the map. Only the inline block becomes one call. The explanatory comments move with the logic so they remain true.

Here is one example. Take an ODBC source on SQL Server whose dbo schema holds a procedure reported as "GetOrders;1" and another reported as "Order Totals;1". Today, calling GetConnection on the ODBC handler throws "Not supported." and nothing is listed. With the new lines, GetProcedures("dbo", map) adds the keys "GetOrders" and "\"Order Totals\"", each with value 0. The first matches what OleDb gives. The second is quoted the same way because of the space. A table row with TABLE_TYPE "SYSTEM TABLE" is tested as "|SYSTEM TABLE|", is not found, and is left out. A row with TABLE_TYPE "VIEW" is included.

For the ODBC procedure listing I differ from OleDb in one place. A DBNull PROCEDURE_NAME becomes null through the helper, and I skip that row instead of assigning a null key. OleDb's behaviour stays untouched because its cast happens before the helper and is unchanged. For ODBC this is a new code path, so there is no existing behaviour to preserve, and a null map key would only cause trouble later.

Column listing is straightforward. Each COLUMN_NAME from the restricted "Columns" collection becomes a key. I read it through the DBNull-safe helper and skip nulls, for the same reason. Logging follows the file's pattern of WriteDebugDetail with the kind of name and its value.

Other parts also have to change. The header comment says each provider subclass creates conn lazily and describes only the Oracle handler's metadata route. I extend it to state that the ODBC handler builds its connection directly and lists metadata from GetSchema collections, taking schema names from the reported tables and procedures. The class comment on RyConnectionOdbc no longer says the handler is a lesser substitute for OleDb. The base DeriveParameters comment about the reflective ODBC path is still accurate, since that code does not change.

There are some edge cases. As with every other handler here, the metadata methods read conn through GetSchema and assume GetConnection has already set it. If conn is null, GetSchema returns null, and iterating its Rows fails just as the Oracle handler does today. I keep that contract rather than adding guards only for ODBC. A null Schema passed to GetTables or GetProcedures means no schema filter in ODBC catalog calls. That differs from the SQL Server handler, which substitutes an empty string. It matches the OleDb handler, which also passes Schema straight through as a restriction.

A test should pin down several things. GetConnection on RyConnectionOdbc should return an OdbcConnection carrying ConnectionString, and the same instance on repeated calls until Close. NormalizeProcedureName should map "GetOrders;1" to "GetOrders", "Order Totals;1" to "\"Order Totals\"", a plain "Proc" to itself, and null to null. Against a DSN, the ODBC listings should exclude system tables and skip DBNull schema names. The OleDb procedure listing should produce exactly the keys it does today.

@@ -6,12 +6,15 @@
  * GetConnection must have set it before they are called. Each listed name becomes a key of the
  * caller's IMap with value 0. The Oracle handler reaches its provider only through reflection: the
  * connection is created by type name, and metadata comes from the connection's GetSchema
- * collections.
+ * collections. The ODBC handler builds its OdbcConnection directly and also lists metadata from
+ * GetSchema collections; as ODBC has no schema collection, schema names are taken from the owners
+ * of the tables and procedures the driver reports.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Data.Odbc;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Web;
@@ -78,6 +81,30 @@
 			return (DataTable) MI.Invoke(conn, new object[]{collectionName, restrictions});
 		}
 
+		/// <summary>
+		/// Turns a procedure name reported by a provider into the form used to call it.
+		/// </summary>
+		/// <param name="procedure"></param>
+		/// <returns></returns>
+		protected internal static string NormalizeProcedureName(string procedure)
+		{
+			if(procedure != null)
+			{
+				// A name with a ";" suffix is cut before it, e.g. "GetOrders;1" becomes
+				// "GetOrders".
+				int pos = procedure.IndexOf(';');
+				if(pos != -1)
+				{
+					procedure = procedure.Substring(0, pos);
+				}
+				// A name with a space is wrapped in double quotes, e.g. Order Totals becomes
+				// "Order Totals"; a null name skips both steps.
+				if(procedure.IndexOf(' ') != -1)
+					procedure = "\"" + procedure + "\"";
+			}
+			return procedure;
+		}
+
 		[SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId="System.Type.InvokeMember")]
 		public override bool DeriveParameters(IDbCommand cmd) 
 		{
@@ -371,20 +398,7 @@
 			DataTable dTable = oConn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, new Object[] {null, Schema, null, null});
 			foreach(DataRow row in dTable.Rows)
 			{
-				string procedure = (string)row["PROCEDURE_NAME"];
-				if(procedure != null)
-				{
-					// A name with a ";" suffix is cut before it, e.g. "GetOrders;1" becomes
-					// "GetOrders".
-					if(procedure.IndexOf(';') != -1)
-					{
-						procedure = procedure.Substring(0, procedure.IndexOf(';'));
-					}
-					// A name with a space is wrapped in double quotes, e.g. Order Totals becomes
-					// "Order Totals"; a null name skips both steps.
-					if(procedure.IndexOf(' ') != -1)
-						procedure = "\"" + procedure + "\"";
-				}
+				string procedure = NormalizeProcedureName((string)row["PROCEDURE_NAME"]);
 				SystemLog.WriteDebugDetail("Procedure name is:" + procedure);
 				Procedures[procedure] = 0;
 			}
@@ -395,22 +409,109 @@
 	/// <summary>
 	/// RyConnectionOdbc, extending RyConnectionsBase, provides database connection 
 	/// handler of mr4.0 style xml and system database. Odbc technology is adopted here, 
-	/// it can handle access database, sql server, and oracle, in most cases only 
-	/// RyConnectionOleDb could achieve this. 
+	/// it can handle access database, sql server, and oracle through their ODBC drivers. 
 	/// </summary>
 	public class RyConnectionOdbc : RyConnectionBase
 	{
 		/// <summary>
-		/// Not supported.
+		/// Returns an Odbc connection from the connection string.
 		/// </summary>
 		/// <returns></returns>
 		public override IDbConnection GetConnection()
 		{
-			// This handler never yields a connection; every call throws.
-			throw new Exception("Not supported.");
-
-		}
-
+			// The OdbcConnection is created once from ConnectionString and returned on every
+			// later call until Close resets conn.
+			if (conn==null)
+			{
+				conn = new OdbcConnection(ConnectionString);
+			}
+			return conn;
+		}
+
+		public override bool DeriveParameters(IDbCommand command)
+		{
+			OdbcCommandBuilder.DeriveParameters(command as OdbcCommand);
+			return true;
+		}
+
+		#region Map methods
+
+		public override void GetSchemas(IMap Schemas)
+		{
+			// ODBC has no schema collection, so schema names come from the owners of the tables
+			// and procedures the driver reports; drivers without schemas give none.
+			AddSchemas(Schemas, GetSchema("Tables", new string[0]), "TABLE_SCHEM");
+			AddSchemas(Schemas, GetSchema("Procedures", new string[0]), "PROCEDURE_SCHEM");
+		}
+
+		public override void GetTables(string Schema, IMap Tables)
+		{
+			// The restrictions are catalog, schema and table name; types are filtered below the
+			// same way as in the OleDb handler.
+			DataTable dTable = GetSchema("Tables", new string[]{null, Schema});
+			foreach(DataRow row in dTable.Rows)
+			{
+				string type = GetString(row, "TABLE_TYPE");
+				SystemLog.WriteDebugDetail("Table type is: " + type);
+				if("|TABLE|VIEW|ALIAS|".IndexOf("|"+type+"|") != -1)
+				{
+					string table = GetString(row, "TABLE_NAME");
+					if(table == null) continue;
+					Tables[table] = 0;
+					SystemLog.WriteDebugDetail("Table name is:" + table);
+				}
+			}
+		}
+
+		public override void GetColumns(string Schema, string Table, IMap Columns)
+		{
+			DataTable dTable = GetSchema("Columns", new string[]{null, Schema, Table});
+			foreach(DataRow row in dTable.Rows)
+			{
+				string column = GetString(row, "COLUMN_NAME");
+				if(column == null) continue;
+				Columns[column] = 0;
+				SystemLog.WriteDebugDetail("Column name is:" + column);
+			}
+		}
+
+		public override void GetProcedures(string Schema, IMap Procedures)
+		{
+			DataTable dTable = GetSchema("Procedures", new string[]{null, Schema});
+			foreach(DataRow row in dTable.Rows)
+			{
+				// Names get the same ";" cut and quoting as in the OleDb handler.
+				string procedure = NormalizeProcedureName(GetString(row, "PROCEDURE_NAME"));
+				if(procedure == null) continue;
+				Procedures[procedure] = 0;
+				SystemLog.WriteDebugDetail("Procedure name is:" + procedure);
+			}
+		}
+
+		#endregion
+
+		#region Utility
+
+		private static string GetString(DataRow row, string columnName)
+		{
+			// ODBC drivers report missing values such as absent schemas as DBNull.
+			object value = row[columnName];
+			if(value == null || value == DBNull.Value) return null;
+			return value.ToString();
+		}
+
+		private static void AddSchemas(IMap Schemas, DataTable dTable, string columnName)
+		{
+			foreach(DataRow row in dTable.Rows)
+			{
+				string schema = GetString(row, columnName);
+				if(schema == null || "".Equals(schema)) continue;
+				Schemas[schema] = 0;
+				SystemLog.WriteDebugDetail("Schema name is:" + schema);
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
